Decrypt keeps pieces of the current message in buffers that belong to the Crypto instance, so two calls that overlap on one instance can overwrite each other's nonce, and a perfectly good message then fails to decrypt. It also copies the whole encrypted body into a second array before using it. Please rework decryption so that one instance can safely handle several messages at once and the body is no longer duplicated. Results for valid messages, the payload layout and the rejection of payloads shorter than 16 bytes must stay as they are.

Decrypt decodes the payload, copies its first 16 bytes into the _aad field, then copies 12 of those into the _nonce field and hands that field to AeadParameters. Both fields are created once per Crypto instance and refilled on every call. Nothing in the class needs them once a call is over; they are scratch space that happens to live on the object. That makes a method that looks like a plain function of its two strings depend on nobody else calling it at the same moment.

AWSSubscriber holds a single Crypto in a readonly field and decrypts through it, so every message that one subscriber handles goes through the same two arrays. Whether its message handling really overlaps still has to be checked, but the class gives no hint that overlap is a problem. Suppose message A has filled _nonce and message B fills it before A's cipher is initialised. A then runs with its own key, associated data and ciphertext but B's nonce, the tag does not match, and DoFinal throws for a message that was fine. Such a failure depends on timing and would be hard to trace back to two private arrays.

The second awkwardness is in the same lines. The _aad copy is never given to the cipher: ProcessAadBytes already reads the first 16 bytes directly from the decoded array, and _aad only serves as a stepping stone to the nonce. The encrypted body, on the other hand, is copied into decipherText although ProcessBytes takes an offset and a length just as ProcessAadBytes does. So the fix for both is the same: treat the decoded payload as the one source, and let the cipher read each part where it already lies.

A lock around the method would also stop the overwriting, but it would make messages wait for one another to protect 28 bytes of scratch space, and it would leave the copying in place. Creating a new Crypto for each message would push the rule onto the caller, where it is easily forgotten. Making the nonce a local array removes the cause. I put its extraction into a small private static method, which cannot touch instance state, and derive the offset 4 from the two existing lengths so that the layout is stated once.

Take a 60-byte payload. Today 16 bytes go to _aad, 12 of them to _nonce, and 44 to decipherText, after which the cipher yields 28 bytes of plaintext. With the new code only the 12 nonce bytes, offsets 4 through 15, are copied; the cipher gets the payload with offset 16 and length 44, and the output is again 28 bytes. The key, nonce, associated data and body are byte for byte the same, so the parsed JObject is too.

Short payloads need care, because the copy of 16 bytes is what rejects them now. For a 15-byte payload that copy asks for one byte too many and throws an ArgumentException. The new copy asks for 12 bytes from offset 4, which also needs 16 bytes in all, so 15 bytes still throw the same exception type at the same stage, before any cipher is created. A payload of exactly 16 bytes passes that point in both cases, leaves a body of length zero, and is left to the cipher to refuse for want of a tag.

Tests should pin down three things: a known payload decrypts to the expected object, a 15-byte payload throws ArgumentException, and many different messages decrypted in parallel through one shared instance each come back as their own content. The last one can pass by luck against the present code, so it needs plenty of iterations to be worth having. The class summary should also state that an instance keeps nothing between messages, since that becomes something callers may rely on. The public signature stays the same, so the subscriber needs no change.

@@ -8,15 +8,14 @@
 namespace MELTANO.Data.Delivery.Queue
 {
     /// <summary>
-    /// Utility class for decrypt.
+    /// Utility class for decrypt.  Keeps nothing from one message to the next, so a single instance
+    /// can decrypt several messages at the same time.
     /// </summary>
     internal class Crypto
     {
-        private readonly byte[] _aad = new byte[AAD_LENGTH];
-        private readonly byte[] _nonce = new byte[NONCE_LENGTH];
-
         private const int AAD_LENGTH = 16;
         private const int NONCE_LENGTH = 12;
+        private const int NONCE_OFFSET = AAD_LENGTH - NONCE_LENGTH;
 
         /// <summary>
         /// Decrypt the encrypted message.  Caller should validate encrypted contents are valid.
@@ -27,29 +26,25 @@
         public JObject Decrypt(string cryptoKey, string cypherText)
         {
             var key = Convert.FromBase64String(cryptoKey);
-            var ciphertext = Convert.FromBase64String(cypherText);
-            // The first 16 bytes of the decoded payload are the associated data: authenticated but
-            // not encrypted. A payload shorter than 16 bytes throws here.
-            Array.Copy(ciphertext, 0, _aad, 0, AAD_LENGTH);
-            // The nonce is the last 12 of those 16 bytes, offsets 4 through 15.
-            Array.Copy(_aad, 4, _nonce, 0, NONCE_LENGTH);
+            var payload = Convert.FromBase64String(cypherText);
+            // A payload shorter than 16 bytes throws here.
+            var nonce = ReadNonce(payload);
 
-            // What follows is the ciphertext plus a 16-byte tag. For example, a 60-byte payload
+            // After the associated data comes the ciphertext plus a 16-byte tag. For example, a 60-byte payload
             // leaves 44 bytes, which decrypt to 28 bytes of plaintext.
-            var length = ciphertext.Length - AAD_LENGTH;
-            var decipherText = new byte[length];
-            Array.Copy(ciphertext, AAD_LENGTH, decipherText, 0, length);
+            var encryptedLength = payload.Length - AAD_LENGTH;
 
             var cipher = new GcmBlockCipher(new AesEngine());
             // 128 is the tag length in bits.
-            var parameters = new AeadParameters(new KeyParameter(key), 128, _nonce);
+            var parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
 
             cipher.Init(false, parameters);
 
-            cipher.ProcessAadBytes(ciphertext, 0, AAD_LENGTH);
+            // The cipher reads the associated data and the encrypted part straight from the payload.
+            cipher.ProcessAadBytes(payload, 0, AAD_LENGTH);
 
-            var plainText = new byte[cipher.GetOutputSize(decipherText.Length)];
-            var returnValue = cipher.ProcessBytes(decipherText, 0, decipherText.Length, plainText, 0);
+            var plainText = new byte[cipher.GetOutputSize(encryptedLength)];
+            var returnValue = cipher.ProcessBytes(payload, AAD_LENGTH, encryptedLength, plainText, 0);
             // DoFinal checks the tag and throws if the key, the associated data or the ciphertext
             // do not match.
             cipher.DoFinal(plainText, returnValue);
@@ -57,5 +52,17 @@
             // Trailing CR, LF and NUL characters are removed before parsing.
             return JObject.Parse(Encoding.UTF8.GetString(plainText).TrimEnd("\r\n\0".ToCharArray()));
         }
+
+        /// <summary>
+        /// Read the nonce from the decoded payload.  The first 16 bytes of the payload are the
+        /// associated data: authenticated but not encrypted.  The nonce is the last 12 of those
+        /// 16 bytes, offsets 4 through 15.
+        /// </summary>
+        private static byte[] ReadNonce(byte[] payload)
+        {
+            var nonce = new byte[NONCE_LENGTH];
+            Array.Copy(payload, NONCE_OFFSET, nonce, 0, NONCE_LENGTH);
+            return nonce;
+        }
     }
 }
